A network resource that is both disk and print carries the type value 3, which the browser's types name as reserved, and combined usages print as bare numbers. Make combined types and usages read as their parts, with reserved keeping its own Windows value, 8.

ResourceType looks like a plain list of choices: any is 0, disk is 1, print is 2, reserved is 3. The Windows resource types are bits, though, and 3 is exactly disk plus print. The enum therefore gives the name RESOURCETYPE_RESERVED to a value that means something else, and asking for disk and print together is the same as asking for reserved. The Windows constant for reserved is 8, a bit that overlaps neither of the others. ResourceUsage has a milder form of the same trouble: its values are meant to be combined, but nothing marks the type that way.

I move RESOURCETYPE_RESERVED to 8 and mark both enums as flags. Marking alone would not be enough, because an exact match on a named value wins when an enum is formatted, so 3 would still come out as reserved. Changing the number alone would make 3 print as a bare "3". I write the attribute with its namespace, since one attribute on two types hardly calls for an import. I could add a named member for disk plus print instead, but it would share the value 3 with reserved and leave the text ambiguous.

Take RESOURCETYPE_DISK | RESOURCETYPE_PRINT. Under the present lines its text is "RESOURCETYPE_RESERVED"; under the new ones it is "RESOURCETYPE_DISK, RESOURCETYPE_PRINT". A value of 8 prints as "8" today and as "RESOURCETYPE_RESERVED" afterwards. Zero still reads as RESOURCETYPE_ANY, and disk or print alone keep their names and numbers. For usage, RESOURCEUSAGE_CONNECTABLE together with another bit stops printing as a bare number wherever the sum has no name of its own.

OpenEnum takes both enums as parameters, and its signature still fits because neither the type names nor the underlying integer type change. Code that passes RESOURCETYPE_RESERVED now sends 8, which is the point of the fix. Whether anything stores or compares the old number or the printed text still has to be checked. A test should pin the number 8, the text of disk plus print, the text of zero, and the text of one combined usage.

@@ -62,8 +62,10 @@
 
     #region ResourceType Enumeration
     /// <summary>
-    /// Filter for types of resources
+    /// Filter for types of resources. The values are bits and can be combined: disk and print
+    /// together are 3, which is not a type of its own.
     /// </summary>
+    [System.Flags]
     public enum ResourceType
     {
         /// <summary>
@@ -72,14 +74,19 @@
         RESOURCETYPE_ANY = 0,
         RESOURCETYPE_DISK = 1,
         RESOURCETYPE_PRINT = 2,
-        RESOURCETYPE_RESERVED = 3       
+        /// <summary>
+        /// A separate bit, as in the Windows constants, so it never overlaps disk or print.
+        /// </summary>
+        RESOURCETYPE_RESERVED = 8
     }
     #endregion
 
     #region ResourceUsage Enumeration
     /// <summary>
-    /// Specifies how the resources can be used
+    /// Specifies how the resources can be used. The values are bits, and one resource can have
+    /// several of them set.
     /// </summary>
+    [System.Flags]
     public enum ResourceUsage
     {
         NONE = 0,
